Very large mayhem matches are built in the background before they start, and the rest of the online code hardly notices. The player gets no sign that a match is on its way and still counts as free in the party. If the connection drops or a watch is stopped meanwhile, the match opens anyway. If building fails twice, the player is stuck without an explanation. Please show a loading banner with elapsed time, report the waiting player as busy, and make connection loss, stopped watching and failed builds end the wait cleanly. Watched matches of this size should also respect the spectator delay.

A mega match has a phase that no ordinary online match has. StartOnline creates the link, stores it in _megaLink, hands the Match constructor to a worker through Task.Run, and MegaBuilt polls the task once per frame. Until that finishes there is no controller for the new match. Code that asks whether something is going on by looking at _controller therefore gets the wrong answer for as long as the build takes, and all the symptoms here share that cause.

OnHubLost is the clearest case. It returns at once when _controller is null, when the controller is not online, or when _online is null. Say the hub is lost at unscaled time 100 while a build runs and no controller exists. Today the method returns, _reconnectingSince is untouched, and _megaLink still holds the link, so MegaBuilt later sees a match and opens the fight on a dead connection. With the change, _megaLink becomes null and _reconnectingSince becomes 100, unless the player had left or the session was replaced.

Keeping the build alive across the loss and reusing it after a reconnect is tempting, since the work is expensive. I decide against it. The link has recorded input only up to the moment of the loss, and a resume brings a whole log. Feeding that log into the same link risks recording the early part twice, and LockstepLink would have to promise to tolerate that. Dropping the build and letting the resume make a new link is slower but plainly correct.

The existing cancellation rule carries most of this. MegaBuilt compares its own link with _megaLink and quits on a mismatch, so clearing that one field is enough to discard a result. I need no cancellation token, and the Match constructor does not have to learn about one. The price is that an abandoned worker runs to its end in the background, which is already the case when a newer start replaces a build. The summary on MegaBuilt says that only a later StartOnline clears the field, so it has to name the two new places.

StopWatching has the same blind spot. It returns unless a spectating controller exists, so stopping a watch that is still being built does nothing and the watch opens afterwards. It needs to know what the build is for, because a stopped watch must not cancel a match the player is going to fight in. I record that when the build begins. If only a build is dropped, the method leaves the hub match and returns before it touches the controller, the audio or the screen.

When a spectating controller and a watch build exist together, for example on moving from one watched match to a mega one, StopWatching ends both. That follows from what it already does: it calls OnlineHub.LeaveMatch, and after that a pending watch would probably receive no more input. If the pending build is for the player's own seat, it stays pending exactly as before.

The failure path in MegaBuilt needs care once a banner depends on _megaLink. Today a faulted task is logged and the match is constructed again on the main thread, with nothing around that call. A constructor that fails on given settings will quite likely fail on them again. The exception then escapes the coroutine, StartOnline is never called, and _megaLink stays set. The player remains in the hub match with no message, and a loading banner would never go away.

So I keep the second attempt but catch its exception. If there is still no match, the link is cleared, the hub match is left, and _onlineError gets the party.error.start_failed text. I leave the screen alone here, because the player may be in a menu or in an unrelated match that has nothing to do with the failed build. A worker that succeeds goes straight to StartOnline with its result, as it does now, and a worker that faults while the second attempt succeeds also still starts the match.

For the banner I use DrawReconnecting, which already owns that spot on the screen and runs from the GUI pass. The text is the existing social.loading entry, so no new translation is needed, followed by the elapsed time. If the build began at 40 and the clock reads 105.5, the difference truncates to 65 and the banner ends in 1:05. Today the same moment draws nothing for the build. I prefer a running time to a percentage because the constructor reports no progress, and any fraction would be invented.

Banner precedence matters after a reconnect. A resumed mega match goes through the build branch again, and as long as _reconnectingSince is set the reconnect banner would claim the connection is still missing. Resetting it to -1 as the build begins is right, since a start can only come from a hub that has answered. The loading check also sits ahead of the match-gone notice, so a message about an old match cannot hide a new one that is loading.

Not every build should be announced. When a resume belongs to a match the player has left, the finished match is probably meant to run in the background, and a banner for it would be noise. I remember whether the build was a resume and combine that with _leftOnlineMatch. The banner also stays away while the Playing screen is up, where it would cover a fight in progress. One property, MegaShown, holds this rule, so drawing and party state cannot drift apart.

The party slot is the second user of that property. UpdateOnline sets slot.busy from the Playing screen or from a controller without online settings, so a player waiting for a mega build is published as free, and then as busy once the match opens. With MegaShown in the expression the flag is true during the wait as well. The field and the JSON format stay as they are, and the quiet rebuild of a left match does not mark anyone busy.

The spectator delay is missing for a related reason. MegaBuilt ends with the call to StartOnline and applies nothing afterwards, while an ordinary watch probably gets its delay from the handler that starts it, which has long returned by the time a mega match is ready. Setting SpectatorDelay from OnlineHub.WatchDelay directly after the start closes the gap. The check on Spectating keeps it away from any other controller, and also covers a start that ended without one.

Tests should drive the build with a task they control. Worth pinning down are a loss during a build with no controller, which must start the reconnect timer and never open the match, and the same loss after the player has left, which must not start it. A stopped watch should cancel a watch build but spare a player's own. A constructor that throws both times must leave no link and set the error. Finally, a loss with a live match and no build should still destroy the controller and show the Hub screen.

@@ -111,10 +111,22 @@
         /// null when neither exists.
         /// </summary>
         LockstepLink Net => _megaLink ?? _controller?.Net;
+        // These describe the pending mega build and mean something only while _megaLink is set:
+        // when it began in unscaled time, whether it is for watching, and whether it is a resume.
+        float _megaSince;
+        bool _megaSpectate, _megaResumed;
+        /// <summary>
+        /// True while the player is waiting for a mega build. A resumed match the player had left
+        /// goes to the background once built, so its build stays silent, and so does any build
+        /// behind a match that is on screen.
+        /// </summary>
+        bool MegaShown => _megaLink != null && _screen != Screen.Playing
+            && !(_megaResumed && _leftOnlineMatch);
         /// <summary>
         /// Polls the build task once per frame. If _megaLink no longer holds this link, a later
-        /// StartOnline has replaced or cleared it, so the result is thrown away. A faulted build is
-        /// logged and the match is built on the main thread instead. The link is passed back so
+        /// StartOnline, StopWatching or OnHubLost has replaced or cleared it, so the result is
+        /// thrown away. A faulted build is logged and the match is built on the main thread
+        /// instead; if that fails too, the hub match is left with an error. The link is passed back so
         /// StartOnline skips the log replay already done into it.
         /// </summary>
         IEnumerator MegaBuilt(System.Threading.Tasks.Task<TankTyrant.Sim.Match.Match> build,
@@ -126,10 +138,29 @@
             // Reading Result on a faulted or cancelled task would throw, so the status is checked
             // first.
             if (build.Status == System.Threading.Tasks.TaskStatus.RanToCompletion) prebuilt = build.Result;
-            else Debug.LogException(build.Exception);
-            var settings = JsonUtility.FromJson<OnlineMatch.Settings>(settingsJson);
-            StartOnline(settingsJson, log, matchId, spectate, prebuilt
-                ?? new TankTyrant.Sim.Match.Match(OnlineMatch.ToMatchSettings(settings, _profile.ServerPlayerId)), link);
+            else
+            {
+                Debug.LogException(build.Exception);
+                // The same settings may well fail again, and an exception escaping here would
+                // leave _megaLink set for good.
+                try
+                {
+                    var settings = JsonUtility.FromJson<OnlineMatch.Settings>(settingsJson);
+                    prebuilt = new TankTyrant.Sim.Match.Match(OnlineMatch.ToMatchSettings(settings, _profile.ServerPlayerId));
+                }
+                catch (Exception e) { Debug.LogException(e); }
+            }
+            if (prebuilt == null)
+            {
+                _megaLink = null;
+                OnlineHub.LeaveMatch();
+                _onlineError = GameText.Get("party.error.start_failed");
+                yield break;
+            }
+            StartOnline(settingsJson, log, matchId, spectate, prebuilt, link);
+            // The controller exists only now, long after the watch was announced.
+            if (spectate && _controller != null && _controller.Spectating)
+                _controller.SpectatorDelay = OnlineHub.WatchDelay;
         }
 
         /// <summary>
@@ -147,9 +178,10 @@
             if (!OnlineHub.InParty || Time.unscaledTime < _slotCheck) return;
             _slotCheck = Time.unscaledTime + 2;
             var slot = OnlineMatch.MySlot(_profile);
-            // Busy while on the Playing screen, or while a controller exists with no online
-            // settings (an offline match).
-            slot.busy = _screen == Screen.Playing || (_controller != null && _online == null);
+            // Busy while on the Playing screen, while waiting for a mega build, or while a
+            // controller exists with no online settings (an offline match).
+            slot.busy = _screen == Screen.Playing || MegaShown
+                || (_controller != null && _online == null);
             slot.ready = _partyReady;
             string json = JsonUtility.ToJson(slot);
             var me = OnlineHub.Party.members.FirstOrDefault(m => m.playerId == _profile.ServerPlayerId);
@@ -200,6 +232,11 @@
                 if (log != null) foreach (string line in log)
                     { var d = OnlineHub.Parse(line); if (d?.t == "match.input") link.Received(d); else if (d?.t == "match.drop") link.Dropped(d); }
                 _megaLink = link;
+                _megaSince = Time.unscaledTime;
+                _megaSpectate = spectate;
+                _megaResumed = log != null;
+                // The hub has answered, so the loading banner takes over from the reconnect one.
+                _reconnectingSince = -1;
                 var megaSettings = OnlineMatch.ToMatchSettings(settings, me);
                 StartCoroutine(MegaBuilt(System.Threading.Tasks.Task.Run(() => new TankTyrant.Sim.Match.Match(megaSettings)),
                     settingsJson, log, matchId, spectate, link));
@@ -309,13 +346,18 @@
             return info;
         }
         /// <summary>
-        /// Acts only on a spectating controller. It resets blocked input and looping audio so the
-        /// hub starts clean.
+        /// Acts on a spectating controller and on a mega build meant for watching. A build alone is
+        /// dropped without touching the screen. With a controller it also resets blocked input and
+        /// looping audio so the hub starts clean.
         /// </summary>
         private void StopWatching()
         {
-            if (_controller == null || !_controller.Spectating) return;
+            bool building = _megaLink != null && _megaSpectate;
+            bool watching = _controller != null && _controller.Spectating;
+            if (!building && !watching) return;
+            if (building) _megaLink = null;                 // MegaBuilt sees the mismatch and quits
             OnlineHub.LeaveMatch();
+            if (!watching) return;
             Destroy(_controller.gameObject);
             _controller = null;
             _online = null;
@@ -325,18 +367,25 @@
             SetScreen(Screen.Hub);
         }
         /// <summary>
-        /// Acts only during a running online match. It shows the reconnect banner unless the player
-        /// had left the match or the session was replaced.
+        /// Acts during a running online match or a pending mega build. It shows the reconnect banner
+        /// unless the player had left the match or the session was replaced.
         /// </summary>
         private void OnHubLost()
         {
-            if (_controller == null || !_controller.Online || _online == null) return;
+            bool building = _megaLink != null;
+            bool playing = _controller != null && _controller.Online && _online != null;
+            if (!building && !playing) return;
+            // The link misses whatever is sent from now on, so the build is dropped; a resume
+            // brings the whole log and builds again.
+            _megaLink = null;
+            if (!_leftOnlineMatch && !SessionNotice.Replaced) _reconnectingSince = Time.unscaledTime;
+            // With only a build lost, the screen and any offline match stay as they are.
+            if (!playing) return;
             Destroy(_controller.gameObject);
             _controller = null;
             _online = null;
             _inGameSettings = false;
             MatchController.InputBlocked = false;
-            if (!_leftOnlineMatch && !SessionNotice.Replaced) _reconnectingSince = Time.unscaledTime;
             SetScreen(Screen.Hub);
         }
         private void OnlineFinished()
@@ -523,7 +572,17 @@
         private void DrawReconnecting(float w)
         {
             if (Event.current.type != EventType.Repaint) return;
-            // The match-gone banner shows only when no reconnect is pending.
+            // A match being built comes first. 65 seconds of waiting shows as "1:05".
+            if (MegaShown)
+            {
+                int secs = (int)(Time.unscaledTime - _megaSince);
+                var wait = new Rect(w / 2 - HintW / 2, 70, HintW, 50);
+                UiKit.Draw(wait, "panel");
+                UiKit.Text(wait, GameText.Get("social.loading") + $"   {secs / 60}:{secs % 60:00}",
+                    18, TextAnchor.MiddleCenter, UiKit.Gold);
+                return;
+            }
+            // The match-gone banner shows only when no build is shown and no reconnect is pending.
             if (_reconnectingSince < 0 && Time.unscaledTime < _matchGoneUntil)
             {
                 var gone = new Rect(w / 2 - HintW / 2, 70, HintW, 50);
